Fitting a linear gradient to a rectangle always stops its two points at the pair of opposite edges the direction meets. For a slanted gradient in a rectangle that is not square, some corners then lie outside the gradient's span, so the stops do not run across the whole shape. Let a fill ask for a fit whose first and last offsets land on the outermost corners, with direction and middle kept. It must be off by default, leaving today's fits alone, be carried by copies, count in equality, respect sealing, and leave the saved form unchanged.

AlignToBounds keeps the direction of the gradient, centres it on the bounds and then stretches it to two opposite edges. Which pair it takes depends on whether the direction is nearer horizontal than the diagonal of the rectangle. The fit therefore guarantees only that the line between the points touches two edges. It says nothing about the area to either side of that line, and there is no way for a fill to ask for anything else.

The gap shows because colour in a linear gradient changes only along its direction. Each corner takes its place from its projection onto that direction, not from its distance to the line's ends. When the gradient is slanted, a corner can project past StartPoint or EndPoint even though those points already sit on the edges. Beyond the points the renderer probably paints a flat end colour, so part of the shape shows no transition at all.

Take bounds at the origin, 100 wide and 50 high, and a direction of (1, 1). The diagonal is at about 26.6 degrees and the direction at 45, so today's fit uses top and bottom and gives (25, 0) to (75, 50). Measured along the gradient, the corner (0, 0) falls at offset -0.25 and (100, 50) at 1.25. A stop at offset 0 or 1 therefore never reaches the corner it seems to belong to; it sits well inside the rectangle.

With the new fit, the half step from the centre is the direction times (100 + 50) / (2 * 2), which is 37.5, so the points become (12.5, -12.5) and (87.5, 62.5). Now (0, 0) projects exactly to offset 0 and (100, 50) exactly to 1, while the other two corners land in between. The direction and the middle are the same as before; only the length of the gradient differs.

The example in the summary of AlignToBounds is milder. For a direction of (4, 1) in the same rectangle the present result is (0, 12.5) to (100, 37.5). The corner fit has a factor of 450 / 34, roughly 13.24, and yields about (-2.94, 11.76) to (102.94, 38.24). I want that pair in the summary next to the existing one, so that a reader can compare the two fits on one input.

I considered simply changing the fit for everyone, but that would move existing gradients. LinearFill aligns its fill to a unit rectangle, and the SVG writer multiplies the points by 100, so their output rests on the present positions. A choice that is off unless asked for leaves them alone. Since the new branch is taken only when the flag is set, every fill that does not set it goes on to the same angle computation as now.

I also considered passing the choice as an argument to a second form of AlignToBounds. The existing method is an override that returns FillPattern, so code that holds only the base type would probably never reach the extra form. A flag on the fill travels with the object and works through the call that already exists. I name it CoverCorners because that is the visible effect, and its setter checks the seal before assigning, as the EndPoint setter does.

Such a flag has to survive copying. Clone sets the points and Absolute one by one, so the new flag needs its own assignment there, or a copy would quietly fall back to the edge fit. AlignToBounds starts from GetTypedClone, which most likely goes through Clone, so the fitted fill should keep the choice too. Fitting it again to another rectangle then uses the same rule, and fitting again to the same one lands on the same points apart from rounding.

Equality needs it as well. Two fills with equal points and stops but different flags give different results from AlignToBounds for most slanted directions, and Equals already treats Absolute as part of a fill's identity. If the flag were ignored, code that skips an assignment when the old and new fills are equal could drop a change of this choice. Callers will notice that fills differing only here are now unequal. The hash needs nothing new: equal fills still agree on everything else that it could draw on.

Saving is the delicate part. Marking the property with StoredProperty would probably add an entry to saved documents, and I do not want to touch that form for an option about fitting. What matters in a saved drawing is the fitted points, which are ordinary StartPoint and EndPoint values. The price is that the flag itself is not kept, so a reloaded fill has to be asked again before it is next aligned, and it compares unequal to the one that was saved. The summary of the property should say that the choice is not stored.

The arithmetic can avoid angles entirely. The furthest corner projects to half the sum of |X * width| and |Y * height| over the length of the vector, and one more division by the length turns that into a factor for the vector itself. No slope is involved, so a purely horizontal or vertical direction needs no special case. The squared length is the only divisor, and the branch sits inside the check that the points differ, so a fill without a direction still comes back as it is. Points may now lie outside the rectangle, which is inherent in the request, and on-canvas handles will follow them there.

A test should pin both fits for (1, 1) and (4, 1) in the 100 by 50 rectangle, and show that a reversed direction swaps the two points. A horizontal direction should give (0, 25) to (100, 25) with the flag on, the same as the edge fit describes. A check that every corner's offset stays within 0 and 1 states the real promise best. Beyond that, a clone should carry the flag, fills differing only in it should be unequal, and setting it on a sealed fill should fail just as setting EndPoint does.

@@ -1,8 +1,9 @@
 /*
  * Linear gradient with any number of stops between StartPoint and EndPoint. Sealing the fill also
- * seals its stop collection. Clone copies the points, the Absolute flag and the stops into a new
- * instance. ApplyTransform moves only the two points, while AlignToBounds re-fits them to a
- * rectangle and keeps their direction.
+ * seals its stop collection. Clone copies the points, the Absolute and CoverCorners flags and the
+ * stops into a new instance. ApplyTransform moves only the two points, while AlignToBounds re-fits
+ * them to a rectangle and keeps their direction. CoverCorners chooses how far that fit reaches: to
+ * the edges the direction meets, or far enough to take in every corner.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,28 @@
             }
         }
 
+        private bool coverCorners;
+
+        /// <summary>
+        /// When set, AlignToBounds places the points so that offsets 0 and 1 fall on the outermost
+        /// corners of the rectangle, and no corner lies outside the gradient. When not set, which is
+        /// the default, the points stop at the edges. The flag only steers the fit and is not
+        /// stored; the fitted points are.
+        /// </summary>
+        public bool CoverCorners
+        {
+            get { return coverCorners; }
+            set
+            {
+                CheckIsNotSealed();
+
+                if (coverCorners != value)
+                {
+                    coverCorners = value;
+                }
+            }
+        }
+
         /// <summary>
         /// Sealing Stops as well as the fill puts the stop list under the same seal as the points.
         /// </summary>
@@ -66,6 +89,7 @@
             result.StartPoint = StartPoint;
             result.EndPoint = EndPoint;
             result.Absolute = Absolute;
+            result.CoverCorners = CoverCorners;
             Stops.CloneTo(result.Stops);
             return result;
         }
@@ -83,12 +107,14 @@
         }
 
         /// <summary>
-        /// Keeps the gradient's direction, moves its middle to the bounds centre and stretches it
-        /// to the pair of opposite edges it meets. That pair is left and right when the direction
-        /// is nearer horizontal than the rectangle's diagonal (angle1), and top and bottom
-        /// otherwise. sign keeps StartPoint on the side it came from. Example: bounds at the
-        /// origin, 100 wide and 50 high, with vec (4,1) give k 0.25, so start becomes (0, 12.5) and
-        /// end (100, 37.5).
+        /// Keeps the gradient's direction and moves its middle to the bounds centre. With
+        /// CoverCorners off, it stretches the gradient to the pair of opposite edges it meets. That
+        /// pair is left and right when the direction is nearer horizontal than the rectangle's
+        /// diagonal (angle1), and top and bottom otherwise. sign keeps StartPoint on the side it
+        /// came from. Example: bounds at the origin, 100 wide and 50 high, with vec (4,1) give
+        /// k 0.25, so start becomes (0, 12.5) and end (100, 37.5). With CoverCorners on,
+        /// GetCornerReach sets the length instead, and the same example gives about (-2.94, 11.76)
+        /// and (102.94, 38.24).
         /// </summary>
         public override FillPattern AlignToBounds(Rectangle2D bounds)
         {
@@ -96,6 +122,13 @@
             if (EndPoint != StartPoint)
             {
                 var vec = EndPoint - StartPoint;
+                if (CoverCorners)
+                {
+                    var reach = GetCornerReach(vec, bounds);
+                    result.StartPoint = bounds.Center - reach;
+                    result.EndPoint = bounds.Center + reach;
+                    return result;
+                }
                 double angle = vec.Angle;
                 var angle1 = Math.Atan2(bounds.Height, bounds.Width);
                 if (angle1 < 0) angle1 += 2 * Math.PI;
@@ -119,6 +152,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Step from the bounds centre to the EndPoint that covers the corners. Colour changes only
+        /// along vec, so a corner's offset depends on its projection onto vec. The furthest corner
+        /// projects to span / 2 over the length of vec, and dividing by that length once more gives
+        /// the factor for vec itself. vec must not be zero.
+        /// </summary>
+        private static Vector2D GetCornerReach(Vector2D vec, Rectangle2D bounds)
+        {
+            var span = Math.Abs(vec.X * bounds.Size.X) + Math.Abs(vec.Y * bounds.Size.Y);
+            var lengthSquared = vec.X * vec.X + vec.Y * vec.Y;
+            var factor = span / (2 * lengthSquared);
+            return new Vector2D(vec.X * factor, vec.Y * factor);
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null)
@@ -163,7 +210,8 @@
             }
             return other.startPoint.Equals(startPoint) &&
                 other.endPoint.Equals(endPoint) &&
-                Absolute == other.Absolute;
+                Absolute == other.Absolute &&
+                coverCorners == other.coverCorners;
         }
 
         public override int GetHashCode()
